The school list for a Sinav always appears in whatever order the query returns the rows, and the page offers no way to change that. With a long list, finding one school means reading every row. Let the user click the school name heading to go from the query order to A–Z, then Z–A, then back to the query order, with a mark in the heading for the two name orders. Row numbers should follow the order on screen, and the choice should survive other postbacks. The default order, the summary fields and the printed report stay as they are.

The school rows come from a plain loop over `ds.Tables[0].Rows`, with `i` used both for the row number and for the "alt" class. Nothing between the query result and the table chooses an order, so the list is in query order and stays that way. The heading for the name column is only text in a `TableHeaderCell`. A user who wants to know whether one school is in the list has to read it from top to bottom.

The heading is the natural place for the control. Putting a separate button or drop-down list on the page would need markup and a new label text, whereas the heading already has its text from `ResourceManager`. I turn that text into a `LinkButton` inside the same cell and keep the resource key, so no new resource entry is needed. The direction mark is a triangle character written as an HTML entity, which needs no translation either.

I want three states and not two. If the first click went to A–Z and later clicks only switched between A–Z and Z–A, the query order could not be reached again without opening the page afresh. That order may mean something to the people who use the list, and it is what they see today. So the cycle is `Sorgu`, `Artan`, `Azalan` and then `Sorgu` again, and a view with nothing stored starts at `Sorgu`.

The chosen order has to outlive the request. The properties in this class already keep per-instance values in `ViewState` under a key that ends in `ClientID`, and `IsOlcmeDegerlendirmeBirimi` is one of them. `SelectedOkulSirasi` follows the same pattern. It is private, because no page needs to set it. The page that hosts this control assigns `IsOlcmeDegerlendirmeBirimi`, and that assignment compiles and behaves as before.

The timing of the postback matters most here. A link created in code exists only if the code creates it again on the next request, and ASP.NET raises its `Click` event after the load phase. `Page_Load` already calls `setSinavBilgisi` first on a postback, and that rebuilds the headings, so the link is back in the tree in time. It also needs the same ID each time, which is why I set `lnkOkulAdiSirala` explicitly and do not rely on a generated ID. I extend the comment in `Page_Load`, because the early rebuild now has a second reason.

The same timing means that the table is already filled in the old order when the handler runs. The handler therefore has to move to the next state and then build the table once more. The simplest way would be to call `setSinavBilgisi` again, but `ds` is a local variable there, so a second call would have to fetch the same data again within one request. I prefer to keep the result table in the field `okullar` and move the row building into `addOkulRows`, which both paths can call. The handler then needs only `setTableHeaders`, which clears the old rows, and `addOkulRows`.

For the sorting itself I use a `DataView` over the result table. It leaves the underlying `DataTable` untouched, and with no `Sort` set it gives the rows in their existing order, so the default list is the one shown today. Sorting in the stored procedure would mean changing code outside this control for what is only a display choice. Comparing strings by hand would mean choosing a culture myself. The `DataView` uses the table's own locale, which is the server culture unless something sets it otherwise, and that matters for Turkish letters.

Take a Sinav whose query returns Merkez, Zafer and Cumhuriyet. Under the present lines the table reads 1 Merkez, 2 Zafer, 3 Cumhuriyet on every request. Under the new lines the first view is identical. After one click it reads 1 Cumhuriyet, 2 Merkez, 3 Zafer, and after a second click 1 Zafer, 2 Merkez, 3 Cumhuriyet. A third click brings back the first list and removes the mark from the heading.

The numbers follow the displayed position, because `i` now counts rows of the view. The alternative is to carry each school's original number along, which would give 3, 1, 2 after the first click. The number column serves as a running count, and a jumbled count would be harder to read. The "alt" class depends on the same `i`, so the striping also stays regular in every order, with the second displayed row always getting it.

The summary text boxes read their values from `ds.Tables[0].Rows[0]`. I leave those reads on the table and not on the sorted view, so reordering the schools cannot change which row supplies the duration or the description. In the example that row is the Merkez one in all three states. The handler does not touch the text boxes at all, since the load phase has already set them. The comment above `setSinavBilgisi` described the row numbering, so I move that part to the new method.

An empty result needs a little care. The block that fills the text boxes is also where `okullar` is set, and its `Rows[0]` reads only make sense when there is at least one row. With no schools the field stays null, `addOkulRows` does nothing, and a click on the heading only changes the mark above an empty list. That is harmless, so I do not make the link conditional. A list with one school gives the same single row in each state.

A `LinkButton` triggers page validation by default. The hosting page may well contain validators for other inputs, and a failed check there would stop the postback before the order could change. Reordering a list submits nothing that needs checking, so I set `CausesValidation` to false. The link also sits in a cell with the "th" class, and whether the stylesheet gives links enough contrast there still has to be checked in a browser.

Printing remains separate. The report is probably produced from the Sinav ID on the report server, so it would not know about an order chosen on this page, and I pass nothing new to it. What does matter is that a Print click is itself a postback. Because the order is in `ViewState` and `addOkulRows` reads it while the page loads, the list on screen keeps its order after printing.

A test should pin down the cycle with names that are not already sorted, such as the three above, because a sorted input would hide a missing A–Z step. It should check the names, the numbers 1 to 3 and the heading mark after each of three clicks. It should also check that the summary fields are the same before and after a click, and that another postback between two clicks does not reset the order. One case with no schools should confirm that a click leaves only the heading row and raises no error.

@@ -44,6 +44,34 @@
         protected Table tblOkullar;
         protected bActionBar actionBar;
 
+        private const string OKUL_ADI_KOLONU = "OkulAdi";
+
+        /// <summary>
+        /// Order of the school rows: as the query returns them, or by name ascending or descending.
+        /// </summary>
+        private enum OkulSirasi
+        {
+            Sorgu,
+            Artan,
+            Azalan
+        }
+
+        /// <summary>
+        /// Result of this request's query, kept so that a new order needs no second query. It is
+        /// null when the query returned no rows.
+        /// </summary>
+        private DataTable okullar;
+
+        /// <summary>
+        /// Kept in view state so that the chosen order survives other postbacks, such as a Print
+        /// click.
+        /// </summary>
+        private OkulSirasi SelectedOkulSirasi
+        {
+            set { ViewState["SelectedOkulSirasi" + this.ClientID] = value; }
+            get { return (ViewState["SelectedOkulSirasi" + this.ClientID] == null) ? OkulSirasi.Sorgu : (OkulSirasi)ViewState["SelectedOkulSirasi" + this.ClientID]; }
+        }
+
         public bool IsOlcmeDegerlendirmeBirimi
         {
             set { ViewState["IsOlcmeDegerlendirmeBirimi" + this.ClientID] = value; }
@@ -63,7 +91,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // On postback, the table must be rebuilt before any event handler runs, otherwise it
-            // would render empty after a Print click.
+            // would render empty after a Print click. The link in the school name heading must also
+            // exist again by then, otherwise its Click event would not be raised.
             if (Page.IsPostBack)
             {
                 setSinavBilgisi();
@@ -94,9 +123,8 @@
         /// <summary>
         /// Starts by resetting the table to its header row, so the table never holds rows twice.
         /// The summary text boxes are filled from the first result row only, as the Sinav fields
-        /// are read from that row alone. Each result row then becomes a table row numbered from 1.
-        /// For example, three schools give the numbers 1, 2 and 3, and the second one (i = 1) gets
-        /// the "alt" CSS class.
+        /// are read from that row alone, whatever order the schools are shown in. The school rows
+        /// are added by addOkulRows.
         /// </summary>
         private void setSinavBilgisi()
         {
@@ -117,10 +145,31 @@
 				txtSinavSuresi.Text = ds.Tables[0].Rows[0][SinavlarBLL.DAL.FIELD_SINAVSURESI].ToString()+" dk.";
 				txtSinavAciklamasi.Text = ds.Tables[0].Rows[0][SinavlarBLL.DAL.FIELD_SINAVACIKLAMASI].ToString();
 
+                okullar = ds.Tables[0];
+                addOkulRows();
+            }
+        }
+
+        /// <summary>
+        /// Adds one table row per school in the order given by SelectedOkulSirasi. The numbers
+        /// follow the order shown: three schools always give 1, 2 and 3 from top to bottom, and the
+        /// second one (i = 1) gets the "alt" CSS class.
+        /// </summary>
+        private void addOkulRows()
+        {
+            if (okullar != null)
+            {
+                // Without a Sort value the view keeps the order of the query.
+                DataView view = new DataView(okullar);
+                if (SelectedOkulSirasi == OkulSirasi.Artan)
+                    view.Sort = OKUL_ADI_KOLONU + " ASC";
+                else if (SelectedOkulSirasi == OkulSirasi.Azalan)
+                    view.Sort = OKUL_ADI_KOLONU + " DESC";
+
                 TableRow row;
                 TableCell cell;
 
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                for (int i = 0; i < view.Count; i++)
                 {
                     cell = new TableCell();
                     cell.ColumnSpan = 0;
@@ -133,7 +182,7 @@
                     cell = new TableCell();
                     cell.ColumnSpan = 0;
                     cell.Style.Add(HtmlTextWriterStyle.TextAlign, "left");
-                    cell.Text = ds.Tables[0].Rows[i]["OkulAdi"].ToString();
+                    cell.Text = view[i][OKUL_ADI_KOLONU].ToString();
                     row.Cells.Add(cell);
 
                     if ((i % 2) == 1)
@@ -163,7 +212,18 @@
             r.Cells.Add(c);
 
             c = new TableHeaderCell();
-            c.Text = ResourceManager.getResourceValue("SinavOkullariListesiRpt_OkulAdi");
+            // The ID is fixed so that a click finds the link again after the postback.
+            LinkButton lnkOkulAdi = new LinkButton();
+            lnkOkulAdi.ID = "lnkOkulAdiSirala";
+            lnkOkulAdi.Text = ResourceManager.getResourceValue("SinavOkullariListesiRpt_OkulAdi");
+            if (SelectedOkulSirasi == OkulSirasi.Artan)
+                lnkOkulAdi.Text += " &#9650;";
+            else if (SelectedOkulSirasi == OkulSirasi.Azalan)
+                lnkOkulAdi.Text += " &#9660;";
+            // Reordering the list submits no input, so the validators of the page must not stop it.
+            lnkOkulAdi.CausesValidation = false;
+            lnkOkulAdi.Click += new EventHandler(lnkOkulAdi_Click);
+            c.Controls.Add(lnkOkulAdi);
             c.Width = Unit.Percentage(90);
             c.CssClass = "th";
             c.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
@@ -171,6 +231,29 @@
             r.Cells.Add(c);
 
             tblOkullar.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Moves on to the next order: query order, A to Z, Z to A, then query order again. The
+        /// table is built once more, as Page_Load has already filled it in the previous order.
+        /// </summary>
+        protected void lnkOkulAdi_Click(object sender, EventArgs e)
+        {
+            switch (SelectedOkulSirasi)
+            {
+                case OkulSirasi.Sorgu:
+                    SelectedOkulSirasi = OkulSirasi.Artan;
+                    break;
+                case OkulSirasi.Artan:
+                    SelectedOkulSirasi = OkulSirasi.Azalan;
+                    break;
+                default:
+                    SelectedOkulSirasi = OkulSirasi.Sorgu;
+                    break;
+            }
+
+            setTableHeaders();
+            addOkulRows();
         }
 
         #region ActionBar Functions
